The attribution tests are thin and tangled. One test walks through test data, bad JSON, debug JSON and the storage reset in sequence, so a failure early on hides the rest, and each step depends on state left by the one before. Several cases are not covered at all: a done flag left by an earlier launch, an answer arriving after bad JSON, an answer after the storage reset, and answers where a field other than the creative name is empty. Each behaviour should be its own test, and these missing cases should be pinned down.

The attribution half of these tests rests on two helpers. Attribution destroys any SearchAdsAttribution, steps a frame, creates a fresh one with the three switches set, and steps again so its Start runs. Answer sends LogAttributionData with a JSON string to the single object of that name. Two tests use them. AnAttributionAnswerSetsThePropertiesOnceAndIsNotAskedAgain checks one real answer. TestDataStoresTheFlagWhileBadJsonAndDebugJsonDoNot runs four scenarios in a row inside one method.

That long method is the main weakness. Its bad-JSON step only makes sense because it first deletes the flag that the test-data step stored. Its debug-JSON step asserts Assert.Empty(FirebaseAnalytics.Calls) and relies on nothing earlier in the method having sent anything. Its reset step comes last, so a failure in any earlier assertion means the reset is never checked. Four behaviours share one name and one failure. I want one test per behaviour, so each starts from clean storage and clean call lists.

Storage is probably clean at the start of each test. The real-answer test asserts that PlayerPrefs has no DoneFlag right after StartGame, and the constructor empties the three call lists. Splitting the method therefore needs none of its DeleteKey bookkeeping. A test that needs the flag can set it itself with PlayerPrefs.SetInt, as the reset step already does.

The split tests keep every existing assertion. The test-data test keeps its Logged check for "Calling native code", its Assert.Empty on all Firebase calls and its flag check. The debug-JSON test keeps its log text "Received json Object:\nCampaign: campaign namn", its empty-calls check and its no-flag check. The bad-JSON and reset checks keep their exact assertions too. What changes for those two is the surrounding setup, because each of them now continues into a real answer.

Several cases are missing. The first is a done flag left over from an earlier launch. Today the "already logged, aborting" message is only checked after the flag was set by an answer in the same test. A separate test sets the flag to 1 directly and launches, expecting the same log line and the flag still at 1. It isolates the path that matters on a real device, where the flag comes from the previous app run.

The second is retrying. If parsing fails, the flag is not stored. That only matters if a later good answer is still accepted, and nothing checks this today. The new bad-JSON test sends "not json", checks the logged error and the missing flag, then sends the real answer and expects the full property list and the flag.

The third is the storage reset followed by an answer. Clearing the flag is pointless unless the next answer counts again. The reset test sets the flag, relaunches with ResetLocalStorageEveryRun, checks that the key is gone, then answers and expects the three properties and a stored flag.

The fourth is empty fields. The comment in the real-answer test says an empty creative name gives no property. Nothing checks that an empty campaign or an empty keyword is left out in the same way, or that ad_source=appstore is still sent first. A Theory with two rows covers both. Campaign "spring" with empty creative and keyword should give ad_source then ad_campaign=spring. Empty campaign and creative with keyword "recycling" should give ad_source then ad_keyword=recycling. I leave out an all-empty row and any non-empty creative row, because I have no evidence of the property name a creative would use or of how an answer with nothing to report is treated.

Any test that expects properties has to call StartGame first. The second test shows that AnalyticsTracker's static calls send nothing without a tracker. The attribution object may well report through the tracker, so without a game its properties might silently vanish, and a test that passed would prove nothing. The real-answer test already follows this pattern, since StartGame creates the one SearchAdsAttribution that Answer finds. Attribution works after StartGame too, because that test already relaunches there.

Because the game also sends screen calls, these tests cannot use Assert.Empty(FirebaseAnalytics.Calls) as the no-property check. They filter to SetUserProperty calls instead. The real-answer test shows this filter is empty after StartGame, since it compares the filtered list to exactly three entries.

That filter, FirebaseAnalytics.Calls.Where(c => c.StartsWith("SetUserProperty")), now appears in several tests. So it becomes a small helper, SentProperties. The answer JSON is likewise built by an AnswerJson helper from the three field values. That keeps the escaped quotes in one place and lets the Theory pass plain strings. I use string concatenation rather than interpolation, to stay within what the file already writes.

The expected list for the spring/recycling answer appears in three tests, so it becomes a static readonly array next to DoneFlag. Assert.Equal compares it with the filtered enumerable just as the original inline array did.

I also sharpen the real-answer test, whose name promises that the properties are set once. After the relaunch aborts, it checks that the property list still equals those three entries and the flag is still 1. I keep the original test-data test without StartGame, so its strict empty-calls check stays. I add a variant with a running game, which shows the test-data answer is recognised and not simply dropped for lack of a tracker. The header comment gains a phrase about which fields become properties.

As an example, take the answer {"CampaignName": "", "CreativeName": "", "Keyword": "recycling"}. Today no test sends it. With the Theory it must yield exactly "SetUserProperty ad_source=appstore" followed by "SetUserProperty ad_keyword=recycling", and store the flag as 1. As a second example, take "not json" followed by the spring answer. Today only the first half is checked, in a game-less setup. Now the pair must leave the three spring properties and a flag of 1.

@@ -2,8 +2,8 @@
  * Checks, through the calls that FirebaseAnalytics, Answers and Unity Analytics record, what
  * AnalyticsTracker sends for screens, events and shop steps, that a discarded scene and a second
  * tracker are dropped, and how SearchAdsAttribution treats each kind of native answer and its
- * stored done flag. The attribution tests recreate the object to imitate a launch and answer it by
- * message.
+ * stored done flag and which fields of an answer become properties. The attribution tests recreate
+ * the object to imitate a launch and answer it by message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,14 @@
         /// read and delete it directly.
         /// </summary>
         private const string DoneFlag = "appstore_attribution_checked";
+
+        /// <summary>
+        /// The user properties that the answer spring / empty creative / recycling gives, in order.
+        /// </summary>
+        private static readonly string[] SpringProperties =
+        {
+            "SetUserProperty ad_source=appstore", "SetUserProperty ad_campaign=spring", "SetUserProperty ad_keyword=recycling"
+        };
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test begins with the three static
@@ -121,43 +129,101 @@
             StartGame();
             Assert.False(PlayerPrefs.HasKey(DoneFlag));
 
-            Answer("{\"CampaignName\": \"spring\", \"CreativeName\": \"\", \"Keyword\": \"recycling\"}");
+            Answer(AnswerJson("spring", "", "recycling"));
 
             // The source, appstore, comes first, and the empty creative name gives no property.
-            Assert.Equal(new[] { "SetUserProperty ad_source=appstore", "SetUserProperty ad_campaign=spring", "SetUserProperty ad_keyword=recycling" },
-                FirebaseAnalytics.Calls.Where(c => c.StartsWith("SetUserProperty")));
+            Assert.Equal(SpringProperties, SentProperties());
             Assert.Equal(1, PlayerPrefs.GetInt(DoneFlag));
 
             Attribution(false, false);
             Assert.True(Logged("Log", "already logged, aborting"));
-        }
-
-        [Fact]
-        public void TestDataStoresTheFlagWhileBadJsonAndDebugJsonDoNot()
+            // The relaunch stops before anything is sent, so the three properties stay the only ones.
+            Assert.Equal(SpringProperties, SentProperties());
+            Assert.Equal(1, PlayerPrefs.GetInt(DoneFlag));
+        }
+
+        [Fact]
+        public void AFlagStoredByAnEarlierLaunchAbortsTheLaunch()
+        {
+            // The flag as a previous run of the app would have left it.
+            PlayerPrefs.SetInt(DoneFlag, 1);
+            Attribution(false, false);
+            Assert.True(Logged("Log", "already logged, aborting"));
+            Assert.Equal(1, PlayerPrefs.GetInt(DoneFlag));
+        }
+
+        [Fact]
+        public void TestDataSendsNoPropertyYetStoresTheFlag()
         {
             Attribution(false, false);
             Assert.True(Logged("Log", "Calling native code"));
             // An answer whose values repeat their field names sends no property, yet still stores
             // the flag.
-            Answer("{\"CampaignName\": \"CampaignName\", \"CreativeName\": \"CreativeName\", \"Keyword\": \"Keyword\"}");
-            Assert.Empty(FirebaseAnalytics.Calls);
-            Assert.Equal(1, PlayerPrefs.GetInt(DoneFlag));
-
-            PlayerPrefs.DeleteKey(DoneFlag);
+            Answer(AnswerJson("CampaignName", "CreativeName", "Keyword"));
+            Assert.Empty(FirebaseAnalytics.Calls);
+            Assert.Equal(1, PlayerPrefs.GetInt(DoneFlag));
+        }
+
+        [Fact]
+        public void TestDataSendsNoPropertyEvenWithATracker()
+        {
+            // With the game running a real answer would be sent, so the silence here comes from
+            // recognising the test data and not from a missing tracker.
+            StartGame();
+            Answer(AnswerJson("CampaignName", "CreativeName", "Keyword"));
+            Assert.Empty(SentProperties());
+            Assert.Equal(1, PlayerPrefs.GetInt(DoneFlag));
+        }
+
+        [Fact]
+        public void BadJsonStoresNoFlagAndALaterAnswerStillCounts()
+        {
+            StartGame();
             Answer("not json");
             Assert.True(Logged("Error", "Error parsing json string"));
-            Assert.False(PlayerPrefs.HasKey(DoneFlag));
-
+            Assert.Empty(SentProperties());
+            Assert.False(PlayerPrefs.HasKey(DoneFlag));
+
+            // Since no flag was stored, the next good answer is handled in full.
+            Answer(AnswerJson("spring", "", "recycling"));
+            Assert.Equal(SpringProperties, SentProperties());
+            Assert.Equal(1, PlayerPrefs.GetInt(DoneFlag));
+        }
+
+        [Fact]
+        public void DebugJsonIsHandledLocallyWithoutSendingOrStoring()
+        {
             // With UseDebugJsonResult the object handles its own JSON, whose campaign is logged,
             // but nothing is sent and no flag is stored.
             Attribution(true, false);
             Assert.True(Logged("Log", "Received json Object:\nCampaign: campaign namn"));
             Assert.Empty(FirebaseAnalytics.Calls);
             Assert.False(PlayerPrefs.HasKey(DoneFlag));
-
+        }
+
+        [Fact]
+        public void ResetLocalStorageClearsTheFlagSoTheNextAnswerCountsAgain()
+        {
+            StartGame();
             PlayerPrefs.SetInt(DoneFlag, 1);
             Attribution(false, true);
             Assert.False(PlayerPrefs.HasKey(DoneFlag));
+
+            Answer(AnswerJson("spring", "", "recycling"));
+            Assert.Equal(SpringProperties, SentProperties());
+            Assert.Equal(1, PlayerPrefs.GetInt(DoneFlag));
+        }
+
+        [Theory]
+        [InlineData("spring", "", "", "SetUserProperty ad_campaign=spring")]
+        [InlineData("", "", "recycling", "SetUserProperty ad_keyword=recycling")]
+        public void EachEmptyFieldIsLeftOutWhileTheSourceIsAlwaysSent(string campaign, string creative, string keyword, string only)
+        {
+            StartGame();
+            Answer(AnswerJson(campaign, creative, keyword));
+            // The source leads, followed by the one field that has a value.
+            Assert.Equal(new[] { "SetUserProperty ad_source=appstore", only }, SentProperties());
+            Assert.Equal(1, PlayerPrefs.GetInt(DoneFlag));
         }
 
         /// <summary>
@@ -187,5 +253,21 @@
             // Single throws if there is none or more than one.
             Object.FindObjectsOfType<GameObject>().Single(go => go.name == "SearchAdsAttribution").SendMessage("LogAttributionData", json);
         }
+
+        /// <summary>
+        /// The SetUserProperty calls that Firebase has recorded so far, in order.
+        /// </summary>
+        private static IEnumerable<string> SentProperties()
+        {
+            return FirebaseAnalytics.Calls.Where(c => c.StartsWith("SetUserProperty"));
+        }
+
+        /// <summary>
+        /// A native answer in the shape the attribution object parses, with the three fields given.
+        /// </summary>
+        private static string AnswerJson(string campaign, string creative, string keyword)
+        {
+            return "{\"CampaignName\": \"" + campaign + "\", \"CreativeName\": \"" + creative + "\", \"Keyword\": \"" + keyword + "\"}";
+        }
     }
 }
